Every Eissoft call collapses all failures into an empty string. A rejected request (the interface answers with a code other than 1) looks exactly like a crash: a missing DLL, or a stored interface version that is not a number. Settlement code and support staff cannot tell "the hotel system said no" from "the interface is not installed or misconfigured". They also cannot see which return code came back.

After any call, callers should be able to find out which request was made, which return code came back, and whether the call ended in an exception and with what message. The existing return values must stay unchanged.

Today GetEissoftBaseData turns the request code into decimal text and sets the reply buffer capacity to 200. It then calls SRWBIO with EisVersion read from the settings store and stores the result in the private static iRs. Only iRs == 1 returns the buffer contents. Any other code returns "". Any exception, whether from the native call or from Convert.ToInt32 on a bad stored version, is caught and also returns "". The comment in that method admits the problem: callers see no difference between a rejected call and a thrown one.

There is a second, quieter flaw. iRs is assigned only when SRWBIO actually returns. If reading EisVersion throws, or the DLL cannot be loaded, iRs keeps the value from the previous call. So even internally the field can describe a different request than the one that just failed. enumType, by contrast, is always set by the public method right before delegating, so it does describe the current request.

Changing the return value is not an option. The settlement code calls GetCardPaymentData, CreditEissoftLavipeditum and CreditEissoftProtocolCompany and relies on plain strings. The tests assert that QueryEissoftRoomBill("9999") equals "" and that GetInformationByEissoft of it is empty. Throwing instead of returning "" would break those callers and would contradict the header comment. An out parameter or a result object would mean new overloads on every public method, which is heavier than the need. The file already keeps per-call state in static fields (iRs, enumType, mPResult), so exposing that state as read-only status matches how the class already works.

My plan is four read-only static properties. LastReturnCode returns iRs. LastRequestCode returns (int)enumType. LastError holds the caught exception's message. LastCallThrew says whether the call ended in an exception. I track the "threw" state in its own bool field, mLastCallThrew, rather than deriving it from the message being non-empty, because an exception message is not guaranteed to carry text. TypeEnum stays private. Callers get the numeric code, which is what travels to the native side anyway (101 to 104, 201 to 203).

To make the status describe the current call, GetEissoftBaseData resets iRs to 0, mLastError to string.Empty and mLastCallThrew to false before entering the try. The catch becomes catch (Exception ex), stores ex.Message and sets mLastCallThrew, and still returns "". The success path and the rejected path return exactly what they return now. The iRs doc comment needs a sentence saying it is reset before each call. The comment in the rejected branch needs rewording because its claim that callers cannot tell the cases apart becomes false. The header comment also gets a sentence about the status properties.

Here is an example. Say the room bill query for "9999" is rejected and SRWBIO returns 0. Today the result is "" and nothing else is observable. After the change the result is still "". LastReturnCode is 0, LastRequestCode is 102, LastCallThrew is false and LastError is empty. Now say the stored EisVersion is "abc". Today a CreditEissoftProtocolCompany call returns "" and iRs silently keeps whatever the last call left. After the change it still returns "", but LastReturnCode is 0 because of the reset, LastRequestCode is 202, LastCallThrew is true, and LastError carries the FormatException message.

A return code of 0 is ambiguous on its own, because it is both the reset value and a plausible native rejection code. That is why LastCallThrew matters: it is the flag that separates the two cases, not the code. Before the first call, enumType has its default of 0, so LastRequestCode reads 0. I document that rather than inventing a sentinel. An exception that happens after SRWBIO returns would leave iRs holding the real code alongside LastCallThrew true. That is accurate, and mPResult.ToString is not expected to throw anyway.

Thread safety is unchanged. The class already shares one buffer and one return-code field across all callers, so the new status has the same single-caller assumption as the existing state. I will not add locking here, since that would be a separate concern from reporting status.

Callers need no changes. The settlement code can keep ignoring the status, and the existing tests still get "" and an empty list for the "9999" query. A useful new test would call QueryEissoftRoomBill("9999") and assert that the result is "", that LastRequestCode is 102 and that LastCallThrew matches the environment. In a test run without the native DLL, LastCallThrew should be true with a non-empty LastError. A second test should check that a later successful or rejected call clears LastError and LastCallThrew, which pins down the per-call reset.

This keeps the change to the file's own job of wrapping one native entry point. It gives callers what the existing comment says they lack, without touching request formats, settings keys or the strings the hotel system exchanges.

@@ -3,6 +3,8 @@
  * method sets the shared enumType to its request code and builds a pipe-joined argument string. It
  * then hands both to GetEissoftBaseData, which calls SRWBIO and returns the reply text, or an
  * empty string on any failure. Callers split that text into fields with GetInformationByEissoft.
+ * After each call, LastRequestCode, LastReturnCode, LastCallThrew and LastError report which
+ * request was made and whether an empty reply came from a rejected code or an exception.
  * The interface version and the payment flags are read from and written to a settings store
  * through iDBBelleza on every access. All calls share one static reply buffer and one static
  * return-code field.
@@ -92,9 +94,16 @@
 
         /// <summary>
         /// Return code of the most recent SRWBIO call. Only 1 makes GetEissoftBaseData use the
-        /// reply in mPResult.
+        /// reply in mPResult. Reset to 0 before each call, so it stays 0 when the call throws
+        /// before SRWBIO returns.
         /// </summary>
         private static Int32 iRs = 0;
+        /// <summary>
+        /// Message of the exception caught during the most recent call, or an empty string when
+        /// the call did not throw.
+        /// </summary>
+        private static string mLastError = string.Empty;
+        private static bool mLastCallThrew = false;
         /// <summary>
         /// AHandle and nDel stay 0 here and are passed unchanged to SRWBIO on every call.
         /// </summary>
@@ -117,6 +126,39 @@
         private static bool mEisCreditPay = false;
         private static bool mEisCostNo = false;
         private static bool mEisSignBillPay = false;
+
+        /// <summary>
+        /// Request code (101-104, 201-203) of the most recent call, or 0 before the first call.
+        /// </summary>
+        public static int LastRequestCode
+        {
+            get { return (int)enumType; }
+        }
+
+        /// <summary>
+        /// Return code of the most recent SRWBIO call. 1 means the reply was used; 0 also appears
+        /// when the call threw before SRWBIO returned, see LastCallThrew.
+        /// </summary>
+        public static int LastReturnCode
+        {
+            get { return iRs; }
+        }
+
+        /// <summary>
+        /// True when the most recent call ended in an exception rather than a rejected code.
+        /// </summary>
+        public static bool LastCallThrew
+        {
+            get { return mLastCallThrew; }
+        }
+
+        /// <summary>
+        /// Exception message of the most recent call, empty when it did not throw.
+        /// </summary>
+        public static string LastError
+        {
+            get { return mLastError; }
+        }
         /// <summary>
         /// 查询会员卡信息
         /// </summary>
@@ -217,6 +259,10 @@
         {
             // The enum value travels as decimal text, so CreditProtocolCompany becomes "202".
             string mType = type.ToString();
+            // Clear the status of the previous call so it never describes an older request.
+            iRs = 0;
+            mLastError = string.Empty;
+            mLastCallThrew = false;
             try
             {
                 // Gives the native call a 200-character buffer to write its reply into.
@@ -228,14 +274,16 @@
                     return mPResult.ToString();
                 }
                 // Any other return code yields an empty string, the same value an exception
-                // produces. Callers therefore see no difference between a rejected call and a
-                // thrown one.
+                // produces. LastReturnCode keeps the rejected code and LastCallThrew stays false,
+                // so callers can still tell a rejected call from a thrown one.
                 return "";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Exceptions from the native call or from reading EisVersion end here, for example
-                // a missing DLL or a non-numeric stored version.
+                // a missing DLL or a non-numeric stored version. The message is kept for callers.
+                mLastError = ex.Message;
+                mLastCallThrew = true;
                 return "";
             }
         }
